The calculator accepts a "Gain" parameter, both by name and from a parameter array, but the value has no effect. The conversion factor always multiplies by a fixed 200, so a profile that sets a different gain still converts exactly as before. The stored value also cannot be read back.

The gain should be a real setting. Conversions should use it, it should default to today's 200 so existing setups behave the same, it should be readable like codeur and Tev, and a zero or negative gain should be refused rather than accepted.

The class turns profile values into register increments by dividing by the Gain property and turns increments back by multiplying by it. The getter computes 60 / (4 * codeur * Tev) and then multiplies by a literal 200.0. Beside that sits a private _gain field with a comment describing it as an adjustment gain. The first constructor sets it to 200.0, and both SetParamCalcul overloads write it under the name "Gain". Nothing ever reads it. Setting "Gain" reports success but changes no conversion, and LitParamCalcul has no "Gain" case, so the value cannot be inspected either. The parameter looks supported and is not, which is the gap.

The natural fix is to have the getter multiply by _gain instead of the literal. That only keeps existing behaviour if _gain is always initialised. The uint constructor already sets it to 200.0. The ParamValeur[] constructor does not, so there _gain would stay 0 and every conversion would collapse. I set _gain to 200.0 there before the array is applied, just as codeur and Tev start at 1. A plain construction then gives the same Gain as now, and the documented 60/4*200 = 3000 still holds when the array omits all three names.

I considered keeping 200 as the fixed base and treating the parameter as a multiplier on it. The existing code already stores the parameter as the full factor that replaces 200, with 200.0 as the first constructor's starting value. Using it directly fits that intent and keeps one number to reason about.

A gain of zero or less would be harmful. ConvToInt divides by Gain, so a zero factor would produce an infinite quotient, and Convert.ToUInt32 would throw OverflowException for every value. A negative factor would make every positive value give a negative quotient, and Convert.ToUInt32 would throw the same way for any quotient below -0.5. I therefore reject such values. The named setter returns false and leaves the old gain, which matches how it already reports unknown names. The array setter skips a bad entry silently, in line with its handling of unknown names. There it tests g > 0.0, which also rejects NaN. The named setter tests the decimal d before converting. One difference a caller can notice is that SetParamCalcul("Gain", 0) now returns false where it returned true.

LitParamCalcul gains a "Gain" case that returns _gain as a decimal. It returns the factor, not the derived Gain property. Its comment changes so that only unknown names return false. The file header, the constructor summary and the getter comment also mention the factor, so I reword them to say the value is configurable and defaults to 200.

Here are worked examples. With new CalculKaN(360, 10), Gain is 60 / 14400 * 200 ≈ 0.8333 both before and after, because _gain is 200.0. The same holds for new CalculKaN(10, 1). Those callers see no difference. Now take an array with codeur 360, Tev 1 and Gain 100. Today Gain is about 8.333, so ConvToInt(100.0) gives 100 / 8.333 = 12. After the change Gain is about 4.1667 and ConvToInt(100.0) gives 24. ConvToDouble(24) then returns about 100. That difference is exactly what the task asks for, and it only appears for arrays that name Gain. They currently write the value into a field nobody reads, so nothing relies on it being ignored.

The fallback of 1.0 when codeur or Tev is 0 stays as it is. It does not involve the factor, and changing it would alter results for existing data. FormatDeci, MaxInc and Signed are untouched.

Tests should check four things. A default-constructed calculator, from either constructor, still yields the same Gain and the same ConvToInt results as before. Setting Gain by name or by array scales Gain proportionally. LitParamCalcul("Gain", ref d) returns true with 200 by default and the new value after a set. Finally, a zero, negative or NaN gain is refused, so a later conversion still uses the previous factor.

@@ -1,6 +1,7 @@
 /*
  * Converts between a profile value and the unsigned integer increment stored in a register by one
- * scale factor, Gain, derived from the encoder count and Tev. ConvToInt divides by Gain and
+ * scale factor, Gain, derived from the encoder count, Tev and an adjustment factor (200 by
+ * default, settable by the "Gain" parameter). ConvToInt divides by Gain and
  * rounds, ConvToDouble multiplies back, and the decimal overloads only cast around them.
  * Parameters can be set one at a time by name or from a ParamValeur array. Gain is recomputed on
  * every read, so later conversions use new values at once.
@@ -23,12 +24,14 @@
             _gain = 200.0; //60/(4*360) =1/24 période= ~¨12ms
         }
         /// <summary>
-        /// Starts encoder and Tev at 1, so if the array omits them Gain is 60/4*200 = 3000.
+        /// Starts encoder and Tev at 1 and the adjustment factor at 200, so if the array omits
+        /// them Gain is 60/4*200 = 3000.
         /// </summary>
         public CalculKaN(ParamValeur[] t_p)
         {
             _codeur = 1;
             _tev = 1;
+            _gain = 200.0;
             SetParamCalcul(t_p);
         }
         public double Gain
@@ -36,13 +39,14 @@
             get 
             {
                 // Falls back to 1.0 when either parameter is 0. Otherwise, with codeur 360 and Tev
-                // 1, 60/(4*360) = 0.04167, and times 200 this gives about 8.33.
+                // 1, 60/(4*360) = 0.04167, and times the adjustment factor (200 by default) this
+                // gives about 8.33.
                 double a = 1.0;
                 if (_codeur > 0.0 && _tev > 0.0)
                 {
                     a = 60.0;
                     a = a / (4u * _codeur * _tev);
-                    a = a * 200.0;
+                    a = a * _gain;
                 }
                 return a;
             }
@@ -69,8 +73,8 @@
         }
         public bool SetParamCalcul(string n, decimal d)
         {
-            // Names are compared case-sensitively; any other name changes nothing and returns
-            // false.
+            // Names are compared case-sensitively; any other name, or a Gain that is not
+            // positive, changes nothing and returns false.
             switch (n)
             {
                 case "codeur":
@@ -80,6 +84,8 @@
                     _tev = Convert.ToUInt32(d);
                     return true;
                 case "Gain":
+                    if (d <= 0m)
+                        return false;
                     _gain = Convert.ToDouble(d);
                     return true;
             }
@@ -88,8 +94,8 @@
         }
         public void SetParamCalcul(ParamValeur[] t_p)
         {
-            // Unknown names are skipped silently, and entries are applied in array order, so a
-            // repeated name keeps its last value.
+            // Unknown names and a Gain that is not positive are skipped silently, and entries are
+            // applied in array order, so a repeated name keeps its last accepted value.
             foreach (ParamValeur pv in t_p)
             {
                 switch (pv.Nom)
@@ -98,20 +104,28 @@
                         _codeur = Convert.ToUInt32(pv.Valeur); break;
                     case "Tev":
                         _tev = Convert.ToUInt32(pv.Valeur); break;
-                    case "Gain":_gain=Convert.ToDouble(pv.Valeur,System.Globalization.CultureInfo.InvariantCulture); break;
+                    case "Gain":
+                        {
+                            double g = Convert.ToDouble(pv.Valeur, System.Globalization.CultureInfo.InvariantCulture);
+                            if (g > 0.0)
+                                _gain = g;
+                        }
+                        break;
                 }
             }
         }
         public bool LitParamCalcul(string n,ref decimal d)
         {
-            // Only codeur and Tev can be read back; Gain and any other name return false and leave
-            // d untouched.
+            // codeur, Tev and the Gain adjustment factor can be read back; any other name returns
+            // false and leaves d untouched.
             switch (n)
             {
                 case "codeur":
                     d = Convert.ToDecimal(_codeur); return true;
                 case "Tev":
                     d = Convert.ToDecimal(_tev); return true;
+                case "Gain":
+                    d = Convert.ToDecimal(_gain); return true;
             }
             return false;
         }
